Running GuardarSql6_09062024v1 against a cloud database that already has the ambienteespecial table wipes it. Every branch goes back to 1.00 in its three quantities, and rows for branches missing from the local zzsucursales table disappear.

A repeated run should leave existing rows and their values as they are and add the usual starting row only for local branches that have none, one per branch. The table must still end up with all five columns and both indexes. Only a table with no amb_idsucursal column, whose rows belong to no branch, may still be replaced. A first run should work as it does today.

The script that GuardarSql6_09062024v1 builds treats ambienteespecial as disposable. It checks INFORMATION_SCHEMA.TABLES, and if the table is there it drops it. It then creates the table, creates two indexes, and appends one INSERT per suc_id read from the local database, always with 1.00 in the three quantity columns. The result is the same whether the cloud database is new or has been in use for a while.

That suits a first run and is wrong for a second one. The table has one row per branch with three DECIMAL(7, 2) values, so it probably holds figures someone adjusts later. 1.00 looks like a starting point, not a real quantity. Once a figure has changed, rerunning this step silently puts it back.

There is a second loss in the same place. The INSERTs come from zzsucursales, which is read locally, while the table lives in the cloud. If the local list is shorter than the set of branches in the cloud table, the drop removes rows that nothing in the script puts back. If the local read returns null or no rows, the loop is skipped and the table is left empty, even if it was full before.

A concrete case helps. Say the cloud table holds branch 1 with 5.00, 2.00 and 3.00, and branch 7 with 4.00, 4.00 and 4.00, and the local table lists branches 1 and 3. Under the present lines the run ends with two rows: (0,1,1.00,1.00,1.00) and (0,3,1.00,1.00,1.00). The figures for branch 1 are gone, and so is branch 7.

With the new lines the same run leaves (0,1) with 5.00, 2.00 and 3.00, leaves branch 7 untouched, and adds (0,3,1.00,1.00,1.00). On an empty database the same local list gives (0,1,1.00,1.00,1.00) and (0,3,1.00,1.00,1.00), which is what a first run gives today.

The obvious move is to guard the CREATE TABLE with a check that the table is missing and take the drop away. That isn't enough on its own, because the drop also guarantees the table's shape: whatever was there before, the five columns and two indexes exist afterwards. If I keep the table I have to give that guarantee another way. So each column that a kept table might lack gets its own guarded ALTER TABLE, and each index its own existence check.

For the added columns I use NULL DEFAULT with WITH VALUES, the form the cortesz additions in this class already use. The quantities default to 1 and amb_consecutivo to 0, so an existing row that lacked a column gets the value a freshly inserted row would have. The default constraint stays on a repaired table, while a newly created one has none. That doesn't matter to the INSERTs here, since they name all five columns.

amb_idsucursal is the exception. If a table exists without it, its rows can't be tied to any branch, and adding the column would only produce rows with an invented id. In that one case I keep the drop and let the creation that follows build a clean table. The drop condition therefore becomes: the table exists and that column doesn't.

I considered copying the rows to a temporary table, dropping, recreating and copying them back. It keeps the rebuild intact, but it puts live data through a window where a failure halfway loses everything, and it needs the old column list to match anyway. Leaving the table in place is safer and simpler. An UPDATE-or-INSERT statement is no better, because there is nothing to update: an existing row is exactly what I want to leave alone.

The INSERT needs care because the script is stored as a procedure before it runs. SQL Server defers name resolution for a table that doesn't exist, but not for a missing column in a table that does. A plain INSERT or SELECT naming an absent column would make storing the procedure fail, before the ALTER had any chance to run. I therefore put the existence check and the INSERT for each branch inside EXEC, so they are compiled only when execution reaches them, after the shape has been settled. The only variable part of that text is an int turned into a string, so quoting inside it isn't a concern.

Checking per branch also changes what happens if zzsucursales returns the same suc_id twice. Today both INSERTs run and the branch gets two rows, since neither index is unique. With the check in place the second finds the first and does nothing, which fits one starting row per branch. Duplicates already in the cloud table stay, because picking one to delete would mean guessing which figures are right. The comment about the indexes has to say this, and the one about an empty local read must no longer suggest that the table always ends up empty.

The column and index checks have the same form each time, differing only in a name, a type and a default, so I write them as two small private methods that return SQL text. They deal only with ambienteespecial, which keeps them from looking like a general facility. The index check reads sys.indexes, filtered by the table's object id, because INFORMATION_SCHEMA has no view for ordinary indexes. The class comment says INFORMATION_SCHEMA is checked before each change, so it needs a matching adjustment.

Nothing changes for callers. The method keeps its name, takes no arguments and still returns a bool. The loader forms create this class with its parameterless constructor, and a database test calls ActualizarNube(version), which probably reaches this step; both still compile as they are. The procedure is still stored and then run as upsql, and the tag given to FinSql is the same.

A test against SQL Server should pin down five cases: no table, where the result equals today's; a table with altered quantities, which must survive two runs in a row; a branch absent locally, which must remain; a table missing one quantity column, where the old row gets 1.00 there and the procedure can still be stored; and a table without amb_idsucursal, which is replaced. It is also worth asserting that both indexes exist after each case, since the second run would fail if the creation weren't guarded.

@@ -5,7 +5,9 @@
  * ClassC.InicioMy("upmy") and ClassC.FinMy(tag), stores the script with GuardarSpNubeMy, and runs
  * it with LlamarSpNubeMy("upmy") only if storing returned true. The GuardarSql methods first drop
  * procedure upsql through BorrarSpNube, then follow the same steps with InicioSql, FinSql,
- * GuardarSpNube and LlamarSpNube, checking INFORMATION_SCHEMA before each change. The methods
+ * GuardarSpNube and LlamarSpNube, checking INFORMATION_SCHEMA before each schema change, or
+ * sys.indexes for an index. GuardarSql6_09062024v1 keeps the rows ambienteespecial already holds,
+ * so a rerun does not lose the quantities stored for each branch. The methods
  * share no state, but most GuardarMy column additions name the column added by the previous method
  * in AFTER, so they must run in the order listed.
  */
@@ -712,8 +714,10 @@
         return exito;
     }
     /// <summary>
-    /// Rebuilds the ambienteespecial table on the SQL Server side and adds one row per branch read
-    /// from the local zzsucursales table. Returns false at the first failing step.
+    /// Makes sure the ambienteespecial table exists on the SQL Server side with its five columns
+    /// and two indexes, and adds a starting row for each branch of the local zzsucursales table
+    /// that has none. Rows already in the table keep their values, also for branches that are not
+    /// in zzsucursales. Returns false at the first failing step.
     /// </summary>
     public bool GuardarSql6_09062024v1()
     {
@@ -731,11 +735,25 @@
             Sql += "    FROM INFORMATION_SCHEMA.TABLES ";
             Sql += "    WHERE[TABLE_NAME] = 'ambienteespecial' ";
             Sql += ") ";
+            Sql += "AND NOT EXISTS ";
+            Sql += "( ";
+            Sql += "    SELECT TOP 1 1 ";
+            Sql += "    FROM INFORMATION_SCHEMA.COLUMNS ";
+            Sql += "    WHERE [TABLE_NAME] = 'ambienteespecial' AND [COLUMN_NAME] = 'amb_idsucursal' ";
+            Sql += ") ";
             Sql += "BEGIN ";
-            // Dropping before creating discards any rows the table already held, so each run
-            // leaves only the rows inserted below.
+            // Without amb_idsucursal the rows cannot be tied to a branch, so this is the only case
+            // in which an existing table is discarded.
             Sql += "DROP TABLE ambienteespecial; ";
             Sql += "END ";
+            // Any other existing table is kept together with its rows.
+            Sql += "IF NOT EXISTS ";
+            Sql += "( ";
+            Sql += "    SELECT TOP 1 1 ";
+            Sql += "    FROM INFORMATION_SCHEMA.TABLES ";
+            Sql += "    WHERE [TABLE_NAME] = 'ambienteespecial' ";
+            Sql += ") ";
+            Sql += "BEGIN ";
             Sql += "CREATE TABLE ambienteespecial ";
             Sql += "( ";
             Sql += "    amb_consecutivo BIGINT, ";
@@ -745,16 +763,23 @@
             Sql += "    amb_numerosacosharina DECIMAL(7, 2), ";
             Sql += "    amb_numeropaquetesharina DECIMAL(7,2) ";
             Sql += "); ";
-            // Neither index is unique, and no primary key is declared, so duplicate suc_id rows
-            // from the query would all be inserted.
-            Sql += "CREATE NONCLUSTERED INDEX amb_consecutivo ON ambienteespecial(amb_consecutivo); ";
-            Sql += "CREATE NONCLUSTERED INDEX amb_idsucursal ON ambienteespecial(amb_idsucursal); ";
+            Sql += "END ";
+            // A table that was kept may lack some of the columns. Its rows then receive the same
+            // values that the INSERTs below give to a new row.
+            Sql += SqlColumnaAmbiente("amb_consecutivo", "BIGINT", "0");
+            Sql += SqlColumnaAmbiente("amb_numerobolasharina", "DECIMAL(7,2)", "1");
+            Sql += SqlColumnaAmbiente("amb_numerosacosharina", "DECIMAL(7,2)", "1");
+            Sql += SqlColumnaAmbiente("amb_numeropaquetesharina", "DECIMAL(7,2)", "1");
+            // Neither index is unique, and no primary key is declared, so only the check made
+            // before each INSERT below prevents a second row for the same branch.
+            Sql += SqlIndiceAmbiente("amb_consecutivo");
+            Sql += SqlIndiceAmbiente("amb_idsucursal");
             // Branch ids come from the local database through LeerTablaLocal, not from the cloud,
             // and ORDER BY makes the INSERTs follow ascending suc_id.
             string Consulta = "SELECT suc_id FROM zzsucursales ORDER BY suc_id ASC;";
             DataTable dt = ClassC.LeerTablaLocal(Consulta);
-            // A null or empty result skips the loop, leaving ambienteespecial created but with no
-            // rows.
+            // A null or empty result skips the loop: a new ambienteespecial stays empty, and one
+            // that was kept still has the rows it had.
             if (dt != null && dt.Rows.Count > 0)
             {
                 foreach (DataRow dr in dt.Rows)
@@ -763,9 +788,15 @@
                     // exception instead of returning false.
                     int Sucursal = Convert.ToInt32(dr["suc_id"]);
                     // For suc_id values 1 and 3, this appends VALUES (0,1,1.00,1.00,1.00) and
-                    // VALUES (0,3,1.00,1.00,1.00). Because the id is an int, only digits and
-                    // possibly a minus sign enter the SQL text.
-                    Sql += "INSERT INTO ambienteespecial(amb_consecutivo,amb_idsucursal,amb_numerobolasharina,amb_numerosacosharina,amb_numeropaquetesharina) VALUES (0," + Sucursal.ToString() + ",1.00,1.00,1.00); ";
+                    // VALUES (0,3,1.00,1.00,1.00), each applied only if the branch has no row yet.
+                    // Because the id is an int, only digits and possibly a minus sign enter the
+                    // SQL text.
+                    // EXEC delays the compilation of the statement until the columns above exist.
+                    // Otherwise upsql could not be stored while a kept table lacks one of them.
+                    Sql += "EXEC('";
+                    Sql += "IF NOT EXISTS (SELECT 1 FROM ambienteespecial WHERE amb_idsucursal = " + Sucursal.ToString() + ") ";
+                    Sql += "INSERT INTO ambienteespecial(amb_consecutivo,amb_idsucursal,amb_numerobolasharina,amb_numerosacosharina,amb_numeropaquetesharina) VALUES (0," + Sucursal.ToString() + ",1.00,1.00,1.00);";
+                    Sql += "'); ";
                 }
             }
             // The seed INSERTs sit inside the upsql script, so they run only when LlamarSpNube
@@ -779,6 +810,45 @@
             }
         }
         return exito;
+    }
+
+
+    /// <summary>
+    /// Returns the SQL that adds one column to ambienteespecial when it is missing. Valor is the
+    /// default, which WITH VALUES also writes into the rows the table already holds.
+    /// </summary>
+    private string SqlColumnaAmbiente(string Columna, string Tipo, string Valor)
+    {
+        string Sql = "";
+        Sql += "IF NOT EXISTS ";
+        Sql += "( ";
+        Sql += "    SELECT * FROM INFORMATION_SCHEMA.COLUMNS ";
+        Sql += "    WHERE [TABLE_NAME] = 'ambienteespecial' AND [COLUMN_NAME] = '" + Columna + "' ";
+        Sql += ") ";
+        Sql += "BEGIN ";
+        Sql += "    ALTER TABLE ambienteespecial ADD " + Columna + " " + Tipo + " NULL DEFAULT " + Valor + " WITH VALUES; ";
+        Sql += "END ";
+        return Sql;
+    }
+
+
+    /// <summary>
+    /// Returns the SQL that creates the index of one ambienteespecial column when it is missing.
+    /// The index has the same name as the column.
+    /// </summary>
+    private string SqlIndiceAmbiente(string Columna)
+    {
+        string Sql = "";
+        Sql += "IF NOT EXISTS ";
+        Sql += "( ";
+        // INFORMATION_SCHEMA has no view for plain indexes, so sys.indexes is read instead.
+        Sql += "    SELECT * FROM sys.indexes ";
+        Sql += "    WHERE [object_id] = OBJECT_ID('ambienteespecial') AND [name] = '" + Columna + "' ";
+        Sql += ") ";
+        Sql += "BEGIN ";
+        Sql += "    CREATE NONCLUSTERED INDEX " + Columna + " ON ambienteespecial(" + Columna + "); ";
+        Sql += "END ";
+        return Sql;
     }
 
 
